The scenarios show timed modes ending and boss fights being given up, but none of them checks that the player can start these things again afterwards. Five hit, the double mode and the auto mode are ended by a saved time in the past, and the assertions stop at the flags being off. A boss given up on is never fought again. A regression that left a button locked after expiry, charged the wrong price for a second use, or stuck a boss after giving up would still pass. The scenarios should cover the second start of each of these.

The scenarios follow one pattern. They seed the save, call Start, press handlers through Run, and read texts, buttons and GameDataManager values. The timed modes all end the same way: a time one second in the past is saved under TimeFiveMode, StrTimeDoubleMode or StrTimeAutoMode, and the game is restarted. After that, each scenario only asserts that the mode is over. Five hit checks that isSkillFiveHitMode is false and that the price text reads 100. The ad modes check that both flags are false, the left gun is hidden and the two ad icons are back. Nothing presses the buttons again.

That leaves the most likely follow-on fault untested. A mode that ends through the save on restart goes down a different path from one that is simply running. If that path forgets to unlock btn_upgrade or btn_doubleMode, or leaves a timer coroutine in a state that refuses to start, the current assertions all still hold. The player would then see a mode that can never be used again, and no test would notice.

The boss scenario has the same gap. It gives up on boss 1, restarts, and checks that i_bossIndex is still 1. A saved index says nothing about whether the tab still offers the fight, whether boss 0 still reads Clear, or whether GetBtnBoss 1 brings the boss back after a surrender.

I could write separate new tests for each second start. That would mean re-seeding jam, enemy level and spawn index, and repeating the first use just to reach the ended state. The existing scenarios already bring the save to exactly that state at their final lines, so the natural place for the new checks is the end of each one. This also keeps the story the header comment tells, where a restart on the same save shows what persists, and I extend that header so it no longer stops at "timing is read from the save."

For five hit, the state after expiry is fixed by the existing assertions: 950 jam and a price text of 100. A second press should therefore leave 850 jam. The countdown should read 0 : 58 or 0 : 59 again after a short wait, exactly as the first use is checked, and the button should be locked again. A shot on the normal enemy should again take 100 or 140, the same pair the first use asserts. I add one more restart after that, because the first use is shown to survive a restart and the second should too: jam stays at 850 and the shot is still boosted. Since enemy and before are already declared in that method, I reassign them rather than declaring new ones.

For the ad modes, the final state has both flags off and the left gun hidden. I first assert that btn_doubleMode is interactable, which is the direct counterpart of the existing check that it is locked while the mode runs. Then I press GetBtnDoubleMode and GetBtnAutoMode. After 0.3 seconds, the same wait the scenario already uses before reading the timer, both flags should be true, goGunLeft 0 active, and both timer texts should match 9 : 58 or 9 : 59. The button should be locked again.

The auto fire check needs care. Earlier in the same scenario, the first auto shot lands after 0.25 seconds but by 0.65, and two shots have landed by 1.05. If I sample HP at 0.3 seconds after the press and wait only 0.5 more, the window from 0.3 to 0.8 could in principle fall between a first shot just after 0.25 and a second shot near 1.05. Waiting 0.8 seconds instead makes the window run from 0.3 to 1.1, which must contain the second shot in any case. I assert only that HP drops, because with double mode back the shots take 40 or 280 each and the number that fall in the window can vary.

For the boss, after the restart I switch to the boss tab. Boss 0 should read Clear and boss 1 should read Fight, the same texts the scenario checks right after the reward. Pressing GetBtnBoss 1 should show goBossHPBARSet at once and, 0.6 seconds later, boss 1 active and enemy 1 inactive, with boss 1's button reading Fighting. The five-hit scenario treats a fresh boss bar as scale 1 when it computes the hit as (1 - scale) × 2000, so I also assert the bar is at full scale, to a precision of three places. This shows the surrender left no damage behind.

I then give up a second time through the popup. That closes the loop and checks that goHPBARSet and enemy 1 return as they did the first time.

Renaming the two timed-mode tests keeps their names honest about what they now cover. These are xUnit fact names that nothing else refers to, so renaming them is safe. The boss test's name already says "from the boss tab to its reward or giving up," which still fits, so it stays.

As a worked example, take the five-hit save after the expiry restart. Today the scenario ends with 950 jam and the price at 100. With the new lines, the press brings jam to 850, locks btn_upgrade and starts the countdown at 0 : 5x. A shot on a fresh enemy drops its HP by 100 or 140, and after another Start jam still reads 850. For the ad modes, the scenario today ends with both flags false. With the new lines both flags become true, the timers read 9 : 5x, and HP has fallen within 1.1 seconds of the press. None of the existing assertions is loosened or removed. Every handler, object name and helper I use is one the scenarios already call in the same form.

@@ -3,8 +3,10 @@
  * the save with Saved, starts with Start, switches the bottom tab before pressing a panel's
  * handlers, and reads back texts, buttons and GameDataManager values. Timed modes are first
  * checked by their countdown text. They are then ended by saving a time one second in the past and
- * restarting, which shows that their timing is read from the save. Restarts on the same save also
- * show that spent jam, levels and settings are kept.
+ * restarting, which shows that their timing is read from the save. Once ended, each mode is started
+ * again through its own button, and a boss given up on is fought again, so an ended mode or fight
+ * never stays locked. Restarts on the same save also show that spent jam, levels and settings are
+ * kept.
  */
 using System;
 using UnityEngine;
@@ -95,7 +97,7 @@
         }
 
         [Fact]
-        public void Five_hit_makes_shots_five_times_stronger_for_a_minute_and_costs_more_each_use()
+        public void Five_hit_makes_shots_five_times_stronger_for_a_minute_costs_more_each_use_and_can_be_used_again()
         {
             Saved("I_jam", 1000);
             Saved("I_EnemyLevel", 19);
@@ -146,6 +148,28 @@
             game.Wait(0.1f);
             Assert.False(Find<SkillManager>().isSkillFiveHitMode);
             Assert.Equal("100", TextOf("SkillDmgFive/text_Price"));
+
+            // Once ended, the button is unlocked again. A second use charges the new price of 100,
+            // locks the button and restarts the one-minute boost.
+            Assert.True(Obj("SkillDmgFive/btn_upgrade").GetComponent<Button>().interactable);
+            Run("press SkillDmgFive.GetBtnSkillFiveHit");
+            Assert.Equal(850, Data.i_jam);
+            game.Wait(0.1f);
+            Assert.True(Find<SkillManager>().isSkillFiveHitMode);
+            Assert.False(Obj("SkillDmgFive/btn_upgrade").GetComponent<Button>().interactable);
+            Assert.Matches("^0 : 5[89]$", TextOf("text_timmer"));
+            enemy = Find<EnemyManager>();
+            before = enemy.i_enemyHP;
+            Shoot();
+            Assert.Contains(before - enemy.i_enemyHP, new[] { 100, 140 });
+
+            // The second use survives a restart just as the first did.
+            Start();
+            Assert.Equal(850, Data.i_jam);
+            enemy = Find<EnemyManager>();
+            before = enemy.i_enemyHP;
+            Shoot();
+            Assert.Contains(before - enemy.i_enemyHP, new[] { 100, 140 });
         }
 
         [Fact]
@@ -261,10 +285,29 @@
             // Giving up leaves the saved boss index at 1.
             Start();
             Assert.Equal(1, Data.i_bossIndex);
-        }
-
-        [Fact]
-        public void Double_and_auto_modes_run_come_back_after_a_restart_and_end_on_time()
+
+            // After the restart the tab still marks boss 0 Clear, and the boss given up on can be
+            // fought again from a full bar.
+            Run("press UIBottom.GetButtonBossUpgrade");
+            Assert.Equal("Clear", TextOf("BossBtn 0/txt_fight"));
+            Assert.Equal("Fight", TextOf("BossBtn 1/txt_fight"));
+            Run("press BossManager.GetBtnBoss 1");
+            Assert.True(Obj("goBossHPBARSet").activeSelf);
+            game.Wait(0.6f);
+            Assert.True(Obj("boss 1").activeSelf);
+            Assert.False(Obj("enemy 1").activeSelf);
+            Assert.Equal("Fighting", TextOf("BossBtn 1/txt_fight"));
+            Assert.Equal(1f, Obj("rtBossHPbar").transform.localScale.x, 3);
+
+            // Giving up a second time brings the floor back in the same way.
+            Run("press BossManager.GetBtnGiveUpPopupOpen");
+            Run("press BossManager.GetBtnGiveup");
+            Assert.False(Obj("boss 1").activeSelf);
+            Assert.True(Obj("goHPBARSet").activeSelf && Obj("enemy 1").activeSelf);
+        }
+
+        [Fact]
+        public void Double_and_auto_modes_run_come_back_after_a_restart_end_on_time_and_can_be_started_again()
         {
             Saved("I_EnemyLevel", 19);
             Saved("I_EnemySpawnIndex", 19);
@@ -327,6 +370,24 @@
             Assert.False(Find<AdsMode>().isTimeDoubleMode || Find<AdsMode>().isAutoShootMode);
             Assert.False(Obj("goGunLeft 0").activeSelf);
             Assert.True(Obj("goIconDoubleModeAd").activeSelf && Obj("goIconAutoModeAd").activeSelf);
+
+            // The unlocked buttons start both modes again for a fresh ten minutes, and the double
+            // mode button locks once more.
+            Assert.True(Obj("btn_doubleMode").GetComponent<Button>().interactable);
+            Run("press AdsMode.GetBtnDoubleMode");
+            Run("press AdsMode.GetBtnAutoMode");
+            game.Wait(0.3f);
+            Assert.True(Find<AdsMode>().isTimeDoubleMode && Find<AdsMode>().isAutoShootMode);
+            Assert.True(Obj("goGunLeft 0").activeSelf);
+            Assert.Matches("^9 : 5[89]$", TextOf("textDoubleModeTimmer"));
+            Assert.Matches("^9 : 5[89]$", TextOf("textAutoModeTimmer"));
+            Assert.False(Obj("btn_doubleMode").GetComponent<Button>().interactable);
+            // Auto fire resumes: the window from 0.3 to 1.1 seconds after the press holds at least
+            // the second shot, which lands by 1.05.
+            enemy = Find<EnemyManager>();
+            hp = enemy.i_enemyHP;
+            game.Wait(0.8f);
+            Assert.True(enemy.i_enemyHP < hp);
         }
 
         [Fact]
